Backing up a folder into a destination that lies inside that same folder goes wrong. The backup treats its own destination as more source, so it keeps nesting copies of itself until something fails, and a repeat run also counts the earlier backup's files in the progress total. Keeping a backup folder next to the content it protects is a natural choice and should work. The destination, at any depth below the source, must be left out of both the copying and the total, while every other folder is still backed up. Backups to a destination outside the source must behave as they do today.

The folder overload of BackupCopyFiles creates the destination first, then lists the root files, counts the tree, copies the root files and loops over directoryOrigin.GetDirectories(). Nothing there asks whether one of those directories is the destination. If it lies directly under the source, the loop meets it as an ordinary subfolder, and it is certain to exist by then because the method has just created it.

From there the recursion feeds itself. BackupCopyAllFiles receives the destination as its source, and a same-named folder beneath it as its target. The comment on the recursive call says that the target is created if absent, so by the time that call lists its own subfolders, the new folder is among them. Each level makes the next one, and the walk has no natural end. It stops only when a path gets too long, the disk fills, the stack runs out or somebody cancels.

Take a source /data/site holding index.html and img/logo.png, with the destination /data/site/backup, absent at first. Under the present lines the total is 2, since the new backup folder is still empty when the count runs. The root file goes to backup/index.html. The loop then sees both backup and img, and on reaching backup it targets backup/backup, then backup/backup/backup, and so on. The reported item count probably runs past 2 as well, because the total is never revised.

With the new lines the same input gives a total of 2, and the loop gets only img. The run ends with backup/index.html and backup/img/logo.png. On a second run the present count takes every file under the source, so a finished backup of two files makes the total 4. The new count stays at 2, because it passes over the destination just as the copying does.

The destination need not be a direct child. With /data/site/img/backup, the folder img contains the destination but must still be copied, so refusing any folder that holds the destination would lose logo.png. The right rule is to skip exactly one folder, the root of the backup, wherever the walk meets it. That is why the recursion has to know the root: its own destFolder grows a segment at each level, and at img it is already /data/site/img/backup/img, which matches nothing in the source.

So the root has to travel with the walk. A field would keep the signatures as they are, but the program registers BackupService as a singleton for IBackupService, and one more piece of shared run state could leak from one backup into the next. I prefer an extra argument on a private method, CopyFolderTree, which takes over the recursive body. The public BackupCopyAllFiles keeps its signature and calls it with its own destination as the root, so a direct call is protected too.

There is a price. The folder overload now descends through CopyFolderTree, so a derived class that overrides BackupCopyAllFiles would no longer be reached from there. The registration uses BackupService itself, so such a class probably does not exist, but it is worth a search before merging. File lists still go through the virtual list overload of BackupCopyFiles at every level, so that hook keeps working.

Rejecting a nested destination with an exception would be shorter, but it turns a sensible request into an error, and callers probably do not expect a new exception here. Taking a snapshot of the tree before creating the destination would stop the endless nesting, yet a second run would still copy the earlier backup into itself. Skipping the root by path solves both cases with one rule.

The count and the copying must agree, otherwise progress ends short of the total or beyond it. I therefore put the rule in one helper, GetFoldersToCopy, and have both loops and the recursive CountFilesToCopy use it. For a destination outside the source the helper filters nothing out, so the count covers the same files as the AllDirectories search and the loops visit the same folders in the same order.

Comparing paths needs some care. The caller may pass a relative destination, one with a trailing separator or one containing dot segments, while FullName on a listed folder is absolute. NormalizeFolderPath runs Path.GetFullPath and trims trailing separators on both sides. On Windows the comparison ignores case, so a destination given as C:\Site\Backup matches a folder stored as backup. Elsewhere it is ordinal, since two folders differing only in case can both be real content there. The limit is that a destination reached through a symbolic link or another drive letter still looks like a different folder, and so does one typed in the wrong case on a case-insensitive volume outside Windows.

In the folder overload I normalise only after the directory has been created, so an invalid destination still fails in the directory calls first. If source and destination are the same folder, nothing is filtered, because the rule looks only at subfolders and never at the starting folder. That case is a different mistake and I leave its outcome alone. The cancellation checks inside both loops also stay where they are.

Two effects are worth knowing. With a destination such as /data/site/backups/today, the folder backups is still visited, so the new backup contains an empty backups folder. And an older sibling, say /data/site/backups/yesterday, is ordinary content and gets copied. Leaving it out would mean guessing which folders are backups, and silently dropping a user's folder is worse than copying too much.

A test should build a small tree in a temporary folder, back it up into a direct child, and check that the result holds only the source files, with no backup folder inside the backup. A second run over the same tree should leave the same result and report the same total. Further cases should cover a destination two levels down, where the parent's other files must still arrive, a destination with a trailing separator, a direct call to BackupCopyAllFiles with a nested destination, and a destination outside the source that still receives every folder.

@@ -1,9 +1,11 @@
 /*
  * Copies a folder tree into a destination folder, recreating subfolders and overwriting same-named
  * files, and reports per-file progress through an optional callback. The folder overload of
- * BackupCopyFiles counts every file in the tree to set the progress total, copies the root's
- * files, then passes each subfolder to BackupCopyAllFiles, which recurses without touching that
- * total. All overloads share one progress object, and only the folder overload sets its total and
+ * BackupCopyFiles counts every file to be copied to set the progress total, copies the root's
+ * files, then passes each subfolder to CopyFolderTree, which recurses without touching that
+ * total. The destination may lie inside the source: the count and the copying both leave it out,
+ * so a backup never copies itself. BackupCopyAllFiles runs the same walk for a single folder.
+ * All overloads share one progress object, and only the folder overload sets its total and
  * resets its current item. Cancellation is checked before each file and each subfolder, and a
  * cancelled run returns early, leaving the files copied so far in place.
  */
@@ -37,6 +39,10 @@
 
         
 
+        /// <summary>
+        /// Backs up the whole tree under sourceFolder. When destFolder lies inside that tree, at any
+        /// depth, it is neither copied nor counted.
+        /// </summary>
         public virtual void BackupCopyFiles(string sourceFolder, string destFolder, CancellationTokenSource cancellationTokenSource)
         {
             DirectoryInfo directoryOrigin = new DirectoryInfo(sourceFolder);
@@ -44,17 +50,18 @@
             {
                 Directory.CreateDirectory(destFolder);
             }
+            string backupRoot = NormalizeFolderPath(destFolder);
             List<FileInfo> listFilesInRootFolder = directoryOrigin.GetFiles().ToList();
 
             // The total is a recursive count of the whole tree, so 3 root files plus 5 in
             // subfolders gives 8, and progress spans the later recursive calls and not just the
-            // root.
-            _publicationProgressInfo.SetTotalItems(directoryOrigin.GetFiles("*", SearchOption.AllDirectories).Count());
+            // root. Files already in the destination are not part of it.
+            _publicationProgressInfo.SetTotalItems(CountFilesToCopy(directoryOrigin, backupRoot));
             _publicationProgressInfo.SetCurrentItem(0);
 
             BackupCopyFiles(listFilesInRootFolder, destFolder, cancellationTokenSource);
 
-            foreach (DirectoryInfo folder in directoryOrigin.GetDirectories())
+            foreach (DirectoryInfo folder in GetFoldersToCopy(directoryOrigin, backupRoot))
             {
                 // Checked between subfolders so a cancel stops before descending any further.
                 if (cancellationTokenSource.IsCancellationRequested)
@@ -63,7 +70,7 @@
                     return;
                 }
 
-                BackupCopyAllFiles(folder.FullName, Path.Combine(destFolder, folder.Name), cancellationTokenSource);
+                CopyFolderTree(folder.FullName, Path.Combine(destFolder, folder.Name), backupRoot, cancellationTokenSource);
             }
         }
 
@@ -91,9 +98,19 @@
 
         /// <summary>
         /// Leaves the progress total and counter alone, so the reported figures depend on their
-        /// having been set for the whole tree beforehand.
+        /// having been set for the whole tree beforehand. A destFolder inside sourceFolder is left
+        /// out of the copy.
         /// </summary>
         public virtual void BackupCopyAllFiles(string sourceFolder, string destFolder, CancellationTokenSource cancellationTokenSource)
+        {
+            CopyFolderTree(sourceFolder, destFolder, NormalizeFolderPath(destFolder), cancellationTokenSource);
+        }
+
+        /// <summary>
+        /// Copies one folder and everything below it. destFolder grows with each level, so the
+        /// folder to leave out is passed down unchanged as backupRoot.
+        /// </summary>
+        private void CopyFolderTree(string sourceFolder, string destFolder, string backupRoot, CancellationTokenSource cancellationTokenSource)
         {
             DirectoryInfo directoryOrigin = new DirectoryInfo(sourceFolder);
             if (!Directory.Exists(destFolder))
@@ -104,7 +121,7 @@
 
             BackupCopyFiles(files, destFolder, cancellationTokenSource);
 
-            foreach (DirectoryInfo folder in directoryOrigin.GetDirectories())
+            foreach (DirectoryInfo folder in GetFoldersToCopy(directoryOrigin, backupRoot))
             {
                 if (cancellationTokenSource.IsCancellationRequested)
                 {
@@ -114,8 +131,39 @@
 
                 // Each subfolder maps to a same-named folder under destFolder, which the recursive
                 // call creates if it is absent.
-                BackupCopyAllFiles(folder.FullName, Path.Combine(destFolder, folder.Name), cancellationTokenSource);
+                CopyFolderTree(folder.FullName, Path.Combine(destFolder, folder.Name), backupRoot, cancellationTokenSource);
             }
+        }
+
+        /// <summary>
+        /// Lists the direct subfolders that belong in the backup: all of them except the root of the
+        /// backup itself, which would otherwise be copied into itself without end.
+        /// </summary>
+        private static List<DirectoryInfo> GetFoldersToCopy(DirectoryInfo directory, string backupRoot)
+        {
+            // On Windows, paths that differ only in case name the same folder.
+            StringComparison comparison = Path.DirectorySeparatorChar == '\\'
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
+
+            return directory.GetDirectories()
+                .Where(folder => !string.Equals(NormalizeFolderPath(folder.FullName), backupRoot, comparison))
+                .ToList();
+        }
+
+        private static int CountFilesToCopy(DirectoryInfo directory, string backupRoot)
+        {
+            int total = directory.GetFiles().Length;
+            foreach (DirectoryInfo folder in GetFoldersToCopy(directory, backupRoot))
+            {
+                total += CountFilesToCopy(folder, backupRoot);
+            }
+            return total;
+        }
+
+        private static string NormalizeFolderPath(string folder)
+        {
+            return Path.GetFullPath(folder).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
         }
 
 
